In the maptesters scene, key 3 sends the TesterPanda along the TestPath from x 4 to x 7, but nothing brings it back. After one press the panda sits at the path's end. Testing the path move again means reloading the scene. A key that runs the panda back over the same curve, from x 7 to x 4, would let path movement be tried repeatedly in one session. Keys 1 to 3 and the PathTester should behave as they do now.

The AnimatorHelper on the TesterPanda gets two animation commands and one path command. The path command has speed 2 and uses the TestPath on key 3. The TestPath is built by PostofficeScene.Path in the order the comment gives: start (4, 0.5, 0), end control (6, 0.5, 1), start control (5, 0.5, 1), end (7, 0.5, 0). So key 3 carries the panda from x 4 to x 7 along a bend toward z 1. No command goes the other way, so after the first run the panda is parked at (7, 0.5, 0). The idle crossfades on keys 1 and 2 still work there, but the path move cannot be exercised again.

I will build a second path that is the same cubic curve reversed and register it as a second path command on key 4. Reversing a Bézier means swapping the end points and swapping the two control points. In Path's argument order, the reverse path is: start (7, 0.5, 0), end control (5, 0.5, 1), start control (6, 0.5, 1), end (4, 0.5, 0). The panda then comes back over the bend it went out on, not along a different arc.

I considered letting key 3 toggle direction. That would mean changing AnimatorHelper, which lives elsewhere and is probably shared with other scenes. Adding one more entry to the existing pathCommandList is much smaller. AnimatorHelper already takes an array of PathCommand, each with its own keyCodeToUse, so a second entry on KeyCode.Alpha4 probably needs nothing more. I also keep speed = 2f so the return trip runs at the same pace as the outward one.

The PathTester keeps the forward path variable, so its single run along x 4 to 7 does not change. Keys 1, 2 and 3 keep their states, key codes and path. The scene gains one extra object, the "TestPathBack" path. The test helper builds this scene and returns a Player, so a test that counts scene objects would probably need to allow one more, which still has to be checked.

Some comments become wrong and need fixing. The class summary lists what each key does, and it should now mention key 4 and its direction. The note on the TesterPanda's x -4 position says only key 3 moves it along the path, which should now say keys 3 and 4. A new comment above the reverse path explains why its control points are swapped.

For an edge case, pressing 4 before 3 probably makes the panda start from the reverse path's start at x 7 and run to x 4. That mirrors what pressing 3 does from x -4 today, assuming AnimatorHelper starts the moving object at the path's first point. A test should pin down two things. First, the reverse path's first point equals the TestPath's last point, (7, 0.5, 0). Second, its last point equals the TestPath's first, (4, 0.5, 0). Ideally it would also check that pressing 3 and then 4 leaves the TesterPanda at x 4. As an example of the change: today, pressing 3 and then 4 leaves the panda at x 7, because key 4 does nothing. Afterwards the same presses bring it back to x 4.

@@ -6,7 +6,8 @@
 	/// panda's animations from the keys (in LateUpdate, after the scooter physics sets them; L looks at the rock, U stops);
 	/// the PhysicInfo label shows the scooter's physics; a TesterPanda (its own Animator: ride, idle_1, idle_2) carries
 	/// the AnimationTester's setters and the AnimatorHelper (1 and 2 crossfade to idle_1 and idle_2, 3 moves it along
-	/// the TestPath); the PathTester goes along the TestPath (x 4 to 7 beside the panda) once; the MagnitudeBox, held
+	/// the TestPath from x 4 to 7, 4 brings it back along the same curve from x 7 to 4); the PathTester goes along
+	/// the TestPath (x 4 to 7 beside the panda) once; the MagnitudeBox, held
 	/// still in the scene, falls once its MagnitudeTest starts.
 	public static class MapTesters
 	{
@@ -24,8 +25,13 @@
 			LeanTweenPath path = PostofficeScene.Path("TestPath", new Vector3(4f, 0.5f, 0f), new Vector3(6f, 0.5f, 1f), new Vector3(5f, 0.5f, 1f), new Vector3(7f, 0.5f, 0f));
 			SceneKit.Add<testleantweenpath>(SceneKit.Object("PathTester", null, new Vector3(4f, 0.5f, 0f)), "leenTweenPath", path);
 
+			// The way back is the same curve run the other way: it starts where the TestPath ends
+			// and ends where it starts, and the two control points trade places, so key 4 brings
+			// the TesterPanda back from x 7 to x 4 over the bend it took to get there.
+			LeanTweenPath pathBack = PostofficeScene.Path("TestPathBack", new Vector3(7f, 0.5f, 0f), new Vector3(5f, 0.5f, 1f), new Vector3(6f, 0.5f, 1f), new Vector3(4f, 0.5f, 0f));
+
 			// At x -4 the TesterPanda stands apart from the TestPath, which spans x 4 to 7, even
-			// though key 3 moves it along that path.
+			// though keys 3 and 4 move it along that path and back.
 			GameObject model = SceneKit.Object("TesterPanda", null, new Vector3(-4f, 0f, 0f));
 			Animator animator = model.AddComponent<Animator>();
 			animator.AddState("ride", 1f, true);
@@ -35,7 +41,9 @@
 			SceneKit.Add<AnimatorHelper>(model, "animationCommandList", new[] {
 				new AnimatorHelper.AnimationCommand { stateName = "idle_1", keyCodeToUse = KeyCode.Alpha1 },
 				new AnimatorHelper.AnimationCommand { stateName = "idle_2", keyCodeToUse = KeyCode.Alpha2 } },
-				"pathCommandList", new[] { new AnimatorHelper.PathCommand { movingObject = model, speed = 2f, path = path, keyCodeToUse = KeyCode.Alpha3 } });
+				"pathCommandList", new[] {
+				new AnimatorHelper.PathCommand { movingObject = model, speed = 2f, path = path, keyCodeToUse = KeyCode.Alpha3 },
+				new AnimatorHelper.PathCommand { movingObject = model, speed = 2f, path = pathBack, keyCodeToUse = KeyCode.Alpha4 } });
 
 			GameObject box = SceneKit.Object("MagnitudeBox", null, new Vector3(-5f, 4f, 3f));
 			SceneKit.Box(box, Vector3.one);
